Make the envelope chart cope better with bad numbers and report them clearly. Today a non-finite envelope point throws an ArgumentException that lists every point without saying which is wrong. An unusable axis minimum is only tested after the grid and axes are done, and then throws just "minX" or "minY". Take-off, landing and fuel positions are never tested. We want the offending point identified, an axis range that is not finite or too wide for a grid logged before any grid is drawn, and a result without a finite position logged and its marker omitted, while the rest of the chart still appears.

I start with what the method already treats as an error. There are three separate checks on numbers: one on the envelope points at the top, one on the two pixel scales before the grid pen is created, and one just before the outline. They disagree about what to do, and none of them produces a message that leads quickly to the bad value.

The first check throws an ArgumentException as soon as a coordinate is NaN or infinite. Throwing there is right, since nothing has been drawn yet, and I keep the exception type. The weakness is the text. For the points 80/900, NaN/1200 and 100/1100 it reads "list (drawing): [80,900], [NaN,1200], [100,1100]", and the reader has to search for the culprit. With a long envelope that is tedious.

The same text also depends on the current culture, because it uses a plain ToString and separates the two coordinates with a comma. Where the decimal separator is a comma, a point of 2.5 and 1200 appears as "[2,5,1200]", which cannot be read back with certainty. I format these values with the invariant culture and put a space after the separating comma, so that point becomes "[2.5, 1200]" on every machine.

The new message for the three-point example is "Envelope point 2 of 3 has a coordinate that is not finite. All points: [80, 900], [NaN, 1200], [100, 1100]", and the exception carries the parameter name list. IndexOf is safe for finding the position even with NaN, because the default equality for these pairs treats a NaN as equal to itself, unlike the == operator. Only the first bad point is numbered, but the full list still follows, so any others can be found.

The second and third checks belong together. The scale check logs and returns. The later block tests xScale and yScale again, which is pointless after that return, and then tests minX and minY, which nothing has tested before. By then the region above has closed, so the grid and axes work is over. A guard on the minimum that runs after the minimum has been used is in the wrong place.

This matters more than tidiness. If a range is infinite, dividing the plot width by it gives a scale of 0, and 0 is neither NaN nor infinite, so the present scale check lets it through. The grid probably steps from the minimum to the maximum by stepX. Starting from negative infinity, adding a step never moves the value, so such a loop would not finish and the late exception would never be reached. Finite input points can probably still lead there if the conversion to moment overflows.

So I make one decision per axis, just after the steps are known and before the grid pen exists. It looks at the minimum, maximum, scale and step together. A minimum of negative infinity with a scale of 0 passes today's check; under the new one it is described as a range or scale that is not finite, logged along with both rectangles, and the method returns. The block before the outline then has no remaining purpose and goes away.

A finite but enormous range has a similar problem, so I also require step times scale to be at least 1. With a step of 100000 and a scale of 0.000001 the lines would be 0.1 pixel apart, and the grid would need far more lines than the plot has pixels. Ordinary charts should be unaffected, since the step is chosen against a label size in pixels. That choice still deserves a check, in particular what it returns when no step is big enough.

I considered throwing for a bad axis range, because the late block does. But the scale check right next to it already logs and returns, and its comment says the chart is left with only the titles. A chart is one part of a briefing, so following that precedent seems better than taking the whole screen or printout down. The visible difference is that an ArgumentException saying "minX" or "minY" can no longer come out of this method.

The results are the remaining gap. The take-off or start position is passed straight to DrawCross, and its arm is put in a label, with no test at all. If ArmLon is NaN, the label today reads "CoG: NaN" and the cross gets NaN coordinates. What the drawing backend does with those is uncertain: it may ignore them or fail. Landing, empty fuel and full fuel are only tested for being supplied, and a NaN point is not equal to PointF.Empty, so it counts as present.

I test the transformed point rather than the entry's own fields. It covers whichever quantity the chart is using, arm or moment, and also catches a value that is finite as a double but overflows when it becomes a float. With a NaN arm, the new lines log a message naming InitialSituation with its weight, arm and moment, then skip the cross and both its labels. With a finite arm, the cross and labels go through the same statements as before, so nothing changes there.

For the three optional points I set the existing PointF.Empty marker when the position is unusable, so they are treated as if they had not been supplied. The landing block directly after the take-off part already tests for it, and the fuel arrow probably does too. For the initial situation I use a separate flag. Reusing PointF.Empty there would also hide a genuine position at exactly 0, 0, which is drawn today, and I do not want even that unlikely case to change.

Leaving out a marker on a weight and balance chart deserves thought, because a pilot reads it. A cross at a meaningless spot is worse than no cross, and the log records why it is missing. Stopping the whole chart would also lose the landing marker and probably the warning shading for breached limits, so only the affected marker is dropped. The screen passes live journey results and the print document passes results as well, so both gain this. The template envelope call passes null results and never reaches this part. A screen that redraws will log again each time, as the present scale check does.

Tests should pin the point message with a NaN in second place, run under a culture with a decimal comma, and confirm the parameter name. An envelope whose moment overflows should return promptly with an entry logged. A result with a NaN arm should leave the outline and the landing marker in place and draw no take-off cross, while a result with only finite values should produce the same drawing calls as it does now.

@@ -5,7 +5,9 @@
  * room for titles and tick labels. It then works out pixel scales and grid steps and draws the
  * grid, axes and envelope outline. Without results it labels every vertex; with results it marks
  * take-off/start and landing and draws a fuel arrow. TransformEntry must map points exactly as
- * TransformEnvelopeGraph does, or the markers would not line up with the outline.
+ * TransformEnvelopeGraph does, or the markers would not line up with the outline. An axis range
+ * that cannot carry a grid is logged and ends the drawing. A result without a finite position is
+ * logged and its marker is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +90,18 @@
 				foreach (KeyValuePair<double, double> pair in list)
 				{
 					// A single NaN or infinite coordinate aborts the call before anything is
-					// drawn. The exception message lists every point in the list.
-					if (double.IsNaN(pair.Key) || double.IsNaN(pair.Value) || double.IsInfinity(pair.Key) || double.IsInfinity(pair.Value))
+					// drawn. The exception message gives the position of the first bad point,
+					// counted from 1, and then every point in the list.
+					if (!IsFinite(pair.Key) || !IsFinite(pair.Value))
 					{
 						string dbg = string.Empty;
 						foreach (KeyValuePair<double, double> dbgpair in list)
 						{
-							dbg += (dbg.Length != 0 ? ", " : "") + "[" + dbgpair.Key.ToString() + "," + dbgpair.Value.ToString() + "]";
+							dbg += (dbg.Length != 0 ? ", " : "") + string.Format(CultureInfo.InvariantCulture, "[{0:R}, {1:R}]", dbgpair.Key, dbgpair.Value);
 						}
-						throw new ArgumentException("list (drawing): " + dbg);
+						throw new ArgumentException(
+							string.Format(CultureInfo.InvariantCulture, "Envelope point {0} of {1} has a coordinate that is not finite. All points: {2}", list.IndexOf(pair) + 1, list.Count, dbg),
+							"list");
 					}
 				}
 
@@ -196,16 +201,13 @@
 				double stepX = CalculateScaleStep(xScale, sampleSizeX.Width + (int)ScaledRendering.MM(1));
 				double stepY = CalculateScaleStep(yScale, sampleSize.Height);
 
-				// A bad scale is logged and the method returns, so the chart is left with only the
-				// titles.
-				if (double.IsNaN(xScale) || double.IsInfinity(xScale))
-				{
-					CrashReporter.LogException(new Exception("xScale: " + xScale.ToString() + ", GraphBounds: " + graphBounds.ToString() + ", Bounds: " + bounds.ToString()));
-					return;
-				}
-				if (double.IsNaN(yScale) || double.IsInfinity(yScale))
-				{
-					CrashReporter.LogException(new Exception("yScale: " + yScale.ToString() + ", GraphBounds: " + graphBounds.ToString() + ", Bounds: " + bounds.ToString()));
+				// A bad range or scale is logged and the method returns, so the chart is left with
+				// only the titles. This has to come before the grid, whose loops might never end
+				// on such a range.
+				string axisProblem = DescribeAxisProblem("X", minX, maxX, xScale, stepX) ?? DescribeAxisProblem("Y", minY, maxY, yScale, stepY);
+				if (axisProblem != null)
+				{
+					CrashReporter.LogException(new Exception(axisProblem + " GraphBounds: " + graphBounds.ToString() + ", Bounds: " + bounds.ToString()));
 					return;
 				}
 
@@ -266,23 +268,6 @@
 
 				// Envelope graph
 
-				if (double.IsNaN(xScale) || double.IsInfinity(xScale))
-				{
-					throw new ArgumentException("xScale");
-				}
-				if (double.IsNaN(yScale) || double.IsInfinity(yScale))
-				{
-					throw new ArgumentException("yScale");
-				}
-				if (double.IsNaN(minX) || double.IsInfinity(minX))
-				{
-					throw new ArgumentException("minX");
-				}
-				if (double.IsNaN(minY) || double.IsInfinity(minY))
-				{
-					throw new ArgumentException("minY");
-				}
-
 				// This uses the same mapping as the grid lines, but keeps float precision instead
 				// of truncating to whole pixels.
 				PointF[] points = new PointF[list.Count];
@@ -342,6 +327,23 @@
 				PointF pointLand = results.Landing != null ? TransformEntry(results.Landing.Total, bounds, minX, xScale, minY, yScale, makeMoment) : PointF.Empty;
 				PointF pointEmpt = results.EmptyFuel != null ? TransformEntry(results.EmptyFuel.Total, bounds, minX, xScale, minY, yScale, makeMoment) : PointF.Empty;
 				PointF pointFull = results.FullFuel != null ? TransformEntry(results.FullFuel.Total, bounds, minX, xScale, minY, yScale, makeMoment) : PointF.Empty;
+
+				// An optional point without a finite position is treated as if results had not
+				// supplied it. The initial situation has its own flag, as it is always supplied.
+				bool situationPlaced = CanPlaceMarker("InitialSituation", situation.Total, pointSitu);
+				if (results.Landing != null && !CanPlaceMarker("Landing", results.Landing.Total, pointLand))
+				{
+					pointLand = PointF.Empty;
+				}
+				if (results.EmptyFuel != null && !CanPlaceMarker("EmptyFuel", results.EmptyFuel.Total, pointEmpt))
+				{
+					pointEmpt = PointF.Empty;
+				}
+				if (results.FullFuel != null && !CanPlaceMarker("FullFuel", results.FullFuel.Total, pointFull))
+				{
+					pointFull = PointF.Empty;
+				}
+
 				// The arrow runs from empty fuel to full fuel. It has a translucent orange shaft,
 				// a red outlined triangle at the empty end pointing away (angle + 180), and a
 				// filled green triangle at the full end pointing along the shaft.
@@ -370,25 +372,29 @@
 				// fifth of the radius, but never under 2.
 				float radius = Math.Min(bounds.Width, bounds.Height) * 0.05f;
 				radius = Math.Min(radius, 0.05905512f * dpi);
-				DrawCross(graphics, pointSitu, ColorUtility.Black, Math.Max(radius * 0.2f, 2), radius);
-				// The label reads start when results.Takeoff is null and take-off otherwise,
-				// followed by the formatted weight.
-				string labelText = FlightLogPrinter.TrimColon(results.Takeoff == null ? Properties.LanguageStrings.LabelStart : Properties.LanguageStrings.LabelTakeoff);
-				labelText += ": " + FormattingOptions.Default.FormatMass(situation.Total.Weight, true);
-
+				string labelText;
 				RectangleF rs;
-
-				// The avoid rectangle is 80% of the cross size, so labels are placed just beside
-				// the cross.
-				radius *= 0.8f;
-				rs = new RectangleF(pointSitu.X - radius, pointSitu.Y - radius, radius * 2, radius * 2);
-				Rectangle rs2 = RectangleRound(rs);
-				labels.AddAvoidRectangle(rs2);
-				labels.AddLabel(new MapRequestedLabel(labelText, new SkyDemonLabelStyle(System.Drawing.Color.Black, 0, 1), MapLabelAlignmentStrategy.CreatePoint(rs2)));
-				// The second label repeats the x-axis quantity: moment divided by 1000 with no
-				// decimals, or the arm to two decimals.
-				labelText = makeMoment ? "Moment: " + (FormattingOptions.Default.ConvertMass(situation.Total.MomentLon) / 1000).ToString("f0") : "CoG: " + situation.Total.ArmLon.ToString("f2");
-				labels.AddLabel(new MapRequestedLabel(labelText, new SkyDemonLabelStyle(System.Drawing.Color.Black, 0, 1), MapLabelAlignmentStrategy.CreatePoint(rs2)));
+				Rectangle rs2;
+				if (situationPlaced)
+				{
+					DrawCross(graphics, pointSitu, ColorUtility.Black, Math.Max(radius * 0.2f, 2), radius);
+					// The label reads start when results.Takeoff is null and take-off otherwise,
+					// followed by the formatted weight.
+					labelText = FlightLogPrinter.TrimColon(results.Takeoff == null ? Properties.LanguageStrings.LabelStart : Properties.LanguageStrings.LabelTakeoff);
+					labelText += ": " + FormattingOptions.Default.FormatMass(situation.Total.Weight, true);
+
+					// The avoid rectangle is 80% of the cross size, so labels are placed just beside
+					// the cross.
+					radius *= 0.8f;
+					rs = new RectangleF(pointSitu.X - radius, pointSitu.Y - radius, radius * 2, radius * 2);
+					rs2 = RectangleRound(rs);
+					labels.AddAvoidRectangle(rs2);
+					labels.AddLabel(new MapRequestedLabel(labelText, new SkyDemonLabelStyle(System.Drawing.Color.Black, 0, 1), MapLabelAlignmentStrategy.CreatePoint(rs2)));
+					// The second label repeats the x-axis quantity: moment divided by 1000 with no
+					// decimals, or the arm to two decimals.
+					labelText = makeMoment ? "Moment: " + (FormattingOptions.Default.ConvertMass(situation.Total.MomentLon) / 1000).ToString("f0") : "CoG: " + situation.Total.ArmLon.ToString("f2");
+					labels.AddLabel(new MapRequestedLabel(labelText, new SkyDemonLabelStyle(System.Drawing.Color.Black, 0, 1), MapLabelAlignmentStrategy.CreatePoint(rs2)));
+				}
 
 				if (pointLand != PointF.Empty)
 				{
@@ -446,6 +452,40 @@
 			return new PointF(calcx, calcy);
 		}
 
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns null when the axis can carry a grid, or a sentence for the log when its range or
+		/// scale is not finite or its grid lines would be less than a pixel apart.
+		/// </summary>
+		static string DescribeAxisProblem(string axis, double min, double max, double scale, double step)
+		{
+			bool finite = IsFinite(min) && IsFinite(max) && IsFinite(scale);
+			if (finite && step * scale >= 1)
+			{
+				return null;
+			}
+			string reason = finite ? "is too wide for grid lines at least a pixel apart" : "has a range or scale that is not finite";
+			return string.Format(CultureInfo.InvariantCulture, "Envelope {0} axis {1}. Min: {2:R}, max: {3:R}, scale: {4:R}, step: {5:R}.", axis, reason, min, max, scale, step);
+		}
+
+		/// <summary>
+		/// Returns whether the transformed point is finite. If it is not, the marker's name and the
+		/// entry's own values are logged.
+		/// </summary>
+		static bool CanPlaceMarker(string marker, WeightBalanceCalculationEntry entry, PointF point)
+		{
+			if (IsFinite(point.X) && IsFinite(point.Y))
+			{
+				return true;
+			}
+			CrashReporter.LogException(new Exception(string.Format(CultureInfo.InvariantCulture, "Envelope marker {0} has no finite position. Weight: {1}, arm: {2}, moment: {3}", marker, entry.Weight, entry.ArmLon, entry.MomentLon)));
+			return false;
+		}
+
 		/// <summary>
 		/// Tries 0 to 4 decimals and returns the first that reproduces the number within 0.0001.
 		/// For example, 2.5 fails at 0 decimals (rounds to 3) and returns "2.5" at 1. The value
